The prescription release view hands the presenter the released drug id as a plain object and takes both part counts as strings, with the decimal mask set on its own. Every presenter therefore has to convert the id, decide what an empty selection means, format the counts and keep the mask in step.

Let a presenter read the id as a nullable integer, null when nothing is selected, and supply both counts as numbers together with whether fractions are allowed. A fractional count must never end up under a whole-number mask. Existing members and the existing panel must keep working unchanged.

The contract is loosely typed in three of the places where the presenter deals with numbers. ReleasedDrugId is an object, and its own comment says the presenter must convert whatever it reads. PartCount and ReleasedPartCount are strings, and their comment adds that DecimalCountMask is set separately. The neighbouring DrugNameDosagePacking is already an int?, so the id stands out as the awkward one, and each presenter is left to write its own conversion rules.

For the id, the trouble is the empty selection. An object property fed by an editor may hold null, DBNull or a blank string, and the obvious conversions treat these differently. Convert.ToInt32 on a null object gives 0, which looks like a real id, while on DBNull.Value it throws InvalidCastException. With the new reading method all three give null, and a boxed 42 or the text "42" both give 42. Text that is not a number still throws a FormatException, which I want, because that is a fault and not an empty selection.

For the counts, the trouble is three assignments that belong together. Suppose a presenter holds 2.500m and calls ToString on it: under a culture with a decimal point it passes "2.500", and if it forgets the mask the form may be left expecting whole numbers. With the new method, 2.500m and a released count of 1m produce "2.5" and "1", and the mask is on even when the caller says fractions are not allowed. With 10.000m and null, and fractions not allowed, the result is "10", an empty string and the mask off.

I considered changing ReleasedDrugId to int? and the counts to decimal?, which would be the cleanest contract. PrescriptionReleasePanel implements this interface, though, so changing a member type breaks it, and even a new member would have to be implemented there. NotImportedPrescriptionPresenter is also built on this view and probably uses some of these members as they are. Extension methods over the existing members give any presenter numeric access while the interface keeps its shape, and they apply to any implementation, including a fake one in a test.

The caller still passes whether fractions are allowed, because the mask cannot be worked out from the values alone. A count of 1 may belong to a drug that can be split, and the user may then need to type 0.5. The values can only widen that choice: if either count has a fraction, the mask goes on regardless. The alternative, rounding the count to suit a whole-number mask, would show a quantity different from the one prescribed, and that is not acceptable on a release form.

Order matters a little. I set the mask first and the texts afterwards, so that a fractional text should arrive at an editor that already accepts it. How the panel reacts when the mask narrows while an old fractional text is still in place has to be checked there. The counts are formatted with the current culture because they are shown to the user and probably go straight into text editors. The id is converted with the invariant culture, since it is a key and not something to display.

The G29 format drops trailing zeros without rounding, so a count stored with three decimals reads naturally. Its one oddity is exponent notation for extremely small values such as 0.00001, which I accept because no sensible part count is that small. The comments on the two groups of members and the file header need to point at the new methods, since the remark that the presenter must convert the id itself would otherwise be out of date.

A test with a simple fake view should pin down null for a null, DBNull or blank id, and 42 for both a boxed integer and its text. For the counts it should check the mask for whole values with fractions allowed and not allowed, the mask being forced on when only the released count is fractional, the trimmed zeros, and the empty string for a missing count. It is also worth recording the order of assignments, so that the mask stays ahead of the texts.

@@ -4,13 +4,15 @@
  * saves, prints, releases or transacts. The presenter answers through binding sources and
  * setter-only properties that fill labels, set masks and turn controls on or off. Apart from
  * binding sources and the journal, the presenter can read back only the current drug view, the
- * released drug id, Defer, the grid source and the quick-print flag.
+ * released drug id, Defer, the grid source and the quick-print flag. The extension methods below
+ * the interface let the presenter read the released drug id and pass the part counts as numbers.
  */
 namespace Client
 {
     using Controls;
     using GALBERIX.DrugBenefit.Entities;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal interface IPrescriptionReleaseView : IView
@@ -37,7 +39,7 @@
         DrugNameDosagePackingView CurentDrugNameDosagePackingView { get; }
 
         /// <summary>
-        /// This property is typed as object, so the presenter must convert the value it reads.
+        /// This property is typed as object. Use GetReleasedDrugId to read it as a number.
         /// </summary>
         object ReleasedDrugId { get; set; }
         int? DrugNameDosagePacking { set; }
@@ -45,7 +47,7 @@
         Journal PatientPrescriptionsJournal { get; }
         /// <summary>
         /// The part counts are passed in as strings, not numbers. DecimalCountMask is set
-        /// separately.
+        /// separately. Use ShowPartCounts to pass numbers and set the mask along with them.
         /// </summary>
         string PartCount { set; }
         string ReleasedPartCount { set; }
@@ -79,4 +81,45 @@
         PrescriptionType PrescriptionType { set; }
         Patient Patient { set; }
     }
+
+    /// <summary>
+    /// Numeric access to the view members that carry numbers as object or string.
+    /// </summary>
+    internal static class PrescriptionReleaseViewExtensions
+    {
+        /// <summary>
+        /// Returns the released drug id, or null when nothing is selected.
+        /// </summary>
+        public static int? GetReleasedDrugId(this IPrescriptionReleaseView view)
+        {
+            object value = view.ReleasedDrugId;
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the decimal mask and then both part counts. The mask is also turned on when either
+        /// count has a fraction, so that no count is shown under a whole-number mask by mistake.
+        /// </summary>
+        public static void ShowPartCounts(this IPrescriptionReleaseView view, decimal? partCount, decimal? releasedPartCount, bool allowFractions)
+        {
+            view.DecimalCountMask = allowFractions || HasFraction(partCount) || HasFraction(releasedPartCount);
+            view.PartCount = FormatCount(partCount);
+            view.ReleasedPartCount = FormatCount(releasedPartCount);
+        }
+
+        private static bool HasFraction(decimal? count)
+        {
+            return count.HasValue && decimal.Truncate(count.Value) != count.Value;
+        }
+
+        private static string FormatCount(decimal? count)
+        {
+            return count.HasValue ? count.Value.ToString("G29", CultureInfo.CurrentCulture) : string.Empty;
+        }
+    }
 }
